The tagger that serves tags from an observable collection raises its change notifications unreliably. Inside a batch, the pending invalidation is tracked without the lock that guards the batch counter. Ranges recorded against different document snapshots are merged as raw offsets, so a batch that spans a text edit can fail to repaint tags that shifted. Every added or removed tag raises its own event, and a replace or move invalidates the whole document. Tags from another document are not filtered out. Notifications should be thread-safe, cover exactly the affected text, and arrive once per change.

The change notification path has three parts. `InvalidateRange` turns a tag's version range into a snapshot range on the document's current snapshot. `OnCollectionChanged` decides which ranges to invalidate. `EndUpdate` flushes whatever `InvalidateRange` saved up while a `BeginUpdate` scope was open. Each part has its own problem, and together they make tag repainting less reliable than the tagging itself.

Start with concurrency. `IncrementUpdateCount` and `EndUpdate` both take `syncRoot` before they touch `updateCount` and `pendingRange`. `InvalidateRange` reads `updateCount` and reads and writes `pendingRange` without any lock. If a collection change arrives on one thread while another thread disposes the last update scope, this can happen: `EndUpdate` copies `pendingRange`, drops the count to zero and resets `pendingRange` to `TextSnapshotRange.Deleted`, and between those steps `InvalidateRange` writes its union into `pendingRange`. That invalidation is then lost. The opposite order is also possible. `InvalidateRange` sees a count above zero, `EndUpdate` finishes, and the range sits in `pendingRange` until some later batch flushes it. So the read of the count and the merge into the pending range have to be one locked step. The `OnTagsChanged` call itself should stay outside the lock, the way `EndUpdate` already does it, so handlers never run while `syncRoot` is held.

The second problem is how the pending range is merged. `InvalidateRange` builds a new `TextSnapshotRange` on the snapshot of the range just invalidated, using `TextRange.Union(this.pendingRange.TextRange, snapshotRange.TextRange)`. The pending range's offsets belong to whatever snapshot was current when it was recorded. If the document changed in between, those offsets are mixed with offsets from a newer snapshot. Here is a concrete case. A batch adds a tag at 10–15 on one snapshot. Then 50 characters are inserted at offset 0. Then the batch adds a tag at 40–45 on the new snapshot. Today the union is 10–45 on the new snapshot. The first tag now actually sits at 60–65, so its repaint is missed, and 10–45 is partly text that has nothing to do with either tag. The fix is to translate the pending range onto the incoming range's snapshot before the union. That gives 60–65 united with 40–45, so 40–65, which covers both tags.

`EndUpdate` has the same weakness one step later. It raises `TagsChangedEventArgs` with the pending range exactly as it was stored. If the text changed after the last invalidation inside the batch, listeners get a range on an out-of-date snapshot. I am going to translate the flushed range to `base.Document.CurrentSnapshot` before raising. If the translation reports the range as deleted, nothing is raised, which matches the existing rule that a deleted pending range raises nothing.

To translate a stored `TextSnapshotRange` I only use calls the file already makes. `Snapshot.Version.CreateRange(TextRange)` gives an `ITextVersionRange`, and `Translate(ITextSnapshot)` moves it onto another snapshot. This is the same pattern as the default case of `OnCollectionChanged` and as `GetTags`. Two small static helpers keep this in one place. One translates a snapshot range, and returns it unchanged when it is deleted or already on the target snapshot. The other merges a pending range with an incoming one. If the pending range is deleted, or turns out deleted after translation, the incoming range simply replaces it. I compute the incoming snapshot range inside the lock. That way successive merges see snapshots in the order the document produced them, and the pending range is probably never newer than the range being merged into it.

Third, `InvalidateRange` accepts any version range. `GetTags` skips tags whose `VersionRange.Document` is not the snapshot's document, so the collection can clearly hold tags for other documents. `InvalidateRange` still translates such a range onto this tagger's snapshot, which is meaningless at best. I add a reference check against `base.Document` and skip foreign ranges. I also skip ranges whose translation is deleted. `GetTags` already treats those tags as orphans. Raising a change for a deleted range outside a batch, which is what happens today, gives listeners nothing useful. Inside a batch, a deleted range already left the pending range untouched when it was empty, so that case behaves as before.

Fourth, `OnCollectionChanged` handles only `Add` and `Remove` precisely, and it invalidates each item separately. If an `Add` carries twenty tags, listeners get twenty events. `Replace` and `Move` fall into the default branch and invalidate the whole document, although the affected tags are known from `OldItems` and `NewItems`. I wrap the whole handler in `BeginUpdate()`, so any number of items becomes one merged notification once the scope closes. Because the scopes nest through `updateCount`, a change that arrives inside an outer batch is still held until that outer batch ends. The behaviour a caller of `BeginUpdate` relies on does not change.

Inside that scope, `Add` invalidates the new items and `Remove` the old ones. `Replace` invalidates both sets, because the old tags must disappear and the new ones must appear. `Move` invalidates the moved items only. Their text ranges do not change, but collection order can change the order in which `GetTags` yields overlapping tags. Everything else, which in practice means `Reset`, still invalidates the whole document as before. A small helper walks a non-generic `IList` of `TagVersionRange<T>`. That needs `System.Collections`, so the import is part of the change. If the list is null, the helper falls back to invalidating the whole document, rather than silently doing nothing as the default branch would never have done. The whole-document invalidation also becomes its own helper, because both the default branch and the null fallback use it.

I considered a different approach for batches: keep a list of pending version ranges and translate them all only at the flush. It is more exact when many scattered tags change. But it grows without limit inside long batches, and listeners would still get one union range, because `TagsChangedEventArgs` takes a single range. Translating the running union as it goes gives the same final range in the common case and keeps the state to one field, so I keep `pendingRange` as it is.

I also considered leaving the per-item events alone and only fixing the lock. The per-item events are the main source of noise, though, and the locked merge path makes batching them free. Turning them into one event is a difference a caller can see. A subscriber that used to count one `TagsChanged` per added tag now gets one per collection notification, covering the union. Each single-item add or remove still produces exactly one event with the same range as before. The range is merely raised from `EndUpdate` instead of directly from `InvalidateRange`.

The orphan cleanup in `GetTags` stays as it is. It still unsubscribes before removing the orphans and resubscribes afterwards, so removing tags whose text is gone still raises nothing. The weak event subscription and the `UpdateScope` class are also unchanged.

Some edge cases need thought. An empty document gives a zero-length whole-document range. That is not deleted, so a reset still notifies, as it does today. The foreign-document check compares `versionRange.Document` with `base.Document` by reference. That is probably the same identity `GetTags` relies on when it compares `VersionRange.Document` with the snapshot's document, but it still has to be checked that a range created from `CurrentSnapshot.Version` reports the tagger's own document, since the whole-document path depends on that. If `EndUpdate` runs with no pending range, it still does nothing. An unbalanced `EndUpdate` still clamps the count at zero.

A test should pin down four things. First, the 10–15 and 40–45 case with a 50-character insertion between the adds must produce one event covering 40–65 on the newest snapshot. Second, adding several tags in one collection call must raise exactly one event whose range is the union of their ranges. Third, replacing one tag with another must raise an event that covers both ranges and not the whole document. Fourth, a tag belonging to a different document, added to the collection, must raise no event. A stress test that interleaves additions from a worker thread with short `BeginUpdate` scopes on another thread should never lose an invalidation. That is, every added tag's range must be covered by some raised event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -97,49 +98,110 @@
 			}
 			if (updatesEnded && !changedRange.IsDeleted)
 			{
-				base.OnTagsChanged(new TagsChangedEventArgs(changedRange));
+				changedRange = CollectionBackedTagger<T>.TranslateRange(changedRange, base.Document.CurrentSnapshot);
+				if (!changedRange.IsDeleted)
+				{
+					base.OnTagsChanged(new TagsChangedEventArgs(changedRange));
+				}
 			}
 		}
 
 		private void InvalidateRange(ITextVersionRange versionRange)
 		{
-			TextSnapshotRange snapshotRange = versionRange.Translate(base.Document.CurrentSnapshot);
-			if (this.updateCount > 0)
-			{
-				if (!this.pendingRange.IsDeleted)
-				{
-					this.pendingRange = new TextSnapshotRange(snapshotRange.Snapshot, TextRange.Union(this.pendingRange.TextRange, snapshotRange.TextRange));
+			if (!object.ReferenceEquals(versionRange.Document, base.Document))
+			{
+				return;
+			}
+			bool raiseNow = false;
+			TextSnapshotRange snapshotRange;
+			lock (this.syncRoot)
+			{
+				snapshotRange = versionRange.Translate(base.Document.CurrentSnapshot);
+				if (snapshotRange.IsDeleted)
+				{
 					return;
 				}
-				this.pendingRange = snapshotRange;
-			}
-			else
+				if (this.updateCount > 0)
+				{
+					this.pendingRange = CollectionBackedTagger<T>.MergeRanges(this.pendingRange, snapshotRange);
+				}
+				else
+				{
+					raiseNow = true;
+				}
+			}
+			if (raiseNow)
 			{
 				base.OnTagsChanged(new TagsChangedEventArgs(snapshotRange));
 			}
 		}
 
+		private static TextSnapshotRange MergeRanges(TextSnapshotRange pending, TextSnapshotRange added)
+		{
+			if (pending.IsDeleted)
+			{
+				return added;
+			}
+			TextSnapshotRange translated = CollectionBackedTagger<T>.TranslateRange(pending, added.Snapshot);
+			if (translated.IsDeleted)
+			{
+				return added;
+			}
+			return new TextSnapshotRange(added.Snapshot, TextRange.Union(translated.TextRange, added.TextRange));
+		}
+
+		private static TextSnapshotRange TranslateRange(TextSnapshotRange range, ITextSnapshot snapshot)
+		{
+			if (range.IsDeleted || range.Snapshot == snapshot)
+			{
+				return range;
+			}
+			return range.Snapshot.Version.CreateRange(range.TextRange).Translate(snapshot);
+		}
+
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			switch (e.Action)
-			{
-			case NotifyCollectionChangedAction.Add:
-				foreach (TagVersionRange<T> tagVersionRange in e.NewItems)
-				{
-					this.InvalidateRange(tagVersionRange.VersionRange);
-				}
-				break;
-			case NotifyCollectionChangedAction.Remove:
-				foreach (TagVersionRange<T> tagVersionRange in e.OldItems)
-				{
-					this.InvalidateRange(tagVersionRange.VersionRange);
-				}
-				break;
-			default:
-				ITextSnapshot currentSnapshot = base.Document.CurrentSnapshot;
-				this.InvalidateRange(currentSnapshot.Version.CreateRange(currentSnapshot.TextRange));
-				break;
-			}
+			using (this.BeginUpdate())
+			{
+				switch (e.Action)
+				{
+				case NotifyCollectionChangedAction.Add:
+					this.InvalidateItems(e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					this.InvalidateItems(e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					this.InvalidateItems(e.OldItems);
+					this.InvalidateItems(e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					this.InvalidateItems(e.NewItems);
+					break;
+				default:
+					this.InvalidateDocument();
+					break;
+				}
+			}
+		}
+
+		private void InvalidateItems(IList items)
+		{
+			if (items == null)
+			{
+				this.InvalidateDocument();
+				return;
+			}
+			foreach (TagVersionRange<T> tagVersionRange in items)
+			{
+				this.InvalidateRange(tagVersionRange.VersionRange);
+			}
+		}
+
+		private void InvalidateDocument()
+		{
+			ITextSnapshot currentSnapshot = base.Document.CurrentSnapshot;
+			this.InvalidateRange(currentSnapshot.Version.CreateRange(currentSnapshot.TextRange));
 		}
 
 		private ObservableTagCollection<T> tags;
